The categories balance sheet filter cannot say which of its three choices is in force, and it can only be cleared as a whole. Its overall "has filters" answer also ignores the 13th-period option, so a user who changes only that gets a different report while the filter claims to be untouched. Each choice should tell on its own whether it departs from the cleared state and be clearable without disturbing the other two, and the overall answer should count the 13th-period option. An empty category list still counts as a filter, and a full reset gives the same values as today.

The filter holds three choices: a category list, the 13th-period option and the consolidation switch. ResetFilters sets them to no list, YTD and false, and HasFilters is meant to tell whether anything departs from that state. Those two members describe the same thing from opposite sides, yet they disagree. ResetFilters handles three values, while HasFilters looks at the base, at CategoriesFilters and at IsConsolidated, and leaves DisplayTransaction out.

The omission matters because the option is not cosmetic. The view model hands DisplayTransaction to the report as the 13OPTION parameter, next to CONSOLIDATED and CATEGORY_IDS. So an option other than YTD goes to the report just as a category list does, and the filter object still answers that nothing is set. Whatever reads HasFilters, probably an indicator or a clear button, then misleads the user in that one case.

The second gap is granularity. HasFilters gives one answer for everything, and ResetFilters wipes everything. A screen that wants to mark the choice in force, or to let the user drop the category list but keep consolidation, has to repeat the knowledge of what "cleared" means for each value. For the list that is null, for the switch false, for the option YTD. That knowledge belongs here, because this class is what decides those values.

My plan is to give each choice its own pair: a property that says whether it departs from the cleared state, and a method that puts just that choice back. ResetFilters then becomes the three single resets in the order it assigns them now, and HasFilters becomes the base answer or any of the three properties. The general members are built from the particular ones, so they cannot disagree again in the way they do today.

A smaller step would be to add one comparison of DisplayTransaction against YTD to HasFilters. That mends the wrong answer, but it writes the default a second time and leaves a screen with no way to ask about or clear a single choice. I also consider a single method that takes a property name, or a flags value describing the active choices. With only three fixed choices, that means either strings nobody checks or another type to maintain, and plain properties are easier to bind to.

YTD is the only default that needs a name. It is used both when resetting and when comparing, so I put it in a private constant beside the DisplayTransaction field. If the default ever moves, both uses follow. Null and false need no such treatment: a test for null and the boolean itself already read as what they are. HasConsolidatedFilter does no more than mirror IsConsolidated, but having it keeps the three choices uniform for whoever consumes them.

The empty category list deserves a deliberate decision. Today any non-null sequence counts as an active filter, and the comment on the property says so. I keep that rule. An empty list is passed on as CATEGORY_IDS as a list and not as null, and what the report makes of it is decided elsewhere, so calling it "no filter" here would be a guess. It also means I never enumerate the sequence merely to answer a yes-or-no question, which is welcome if someone assigns a lazy query.

Take a filter where only DisplayTransaction has been moved to something other than YTD, and suppose the base reports nothing. Under the present lines HasFilters evaluates false, then null compared with null, which is false, then IsConsolidated, which is false, so the result is false. Under the new lines HasDisplayTransactionFilter is true, and so HasFilters is true. Calling ResetDisplayTransaction brings the option back to YTD, and both answers return to false.

Now take categories 3 and 7 with IsConsolidated true. Today HasFilters is true, and ResetFilters, the only reset on offer, leaves null and false, so the consolidation choice is lost along with the list. With the new members, ResetCategoriesFilter leaves CategoriesFilters null and IsConsolidated true. HasCategoriesFilter then says false, HasConsolidatedFilter says true, and HasFilters stays true because of the latter.

For existing callers the values themselves do not move. The three properties keep their names, types and setters, a new instance still starts from ResetFilters, and the view model therefore sends the same parameters as before. The one visible difference is HasFilters turning true for a changed 13th-period option. I still have to check its readers for anything that relies on the old answer, though I expect they only show a state to the user.

The single resets assign through the same properties that ResetFilters uses now, so a screen that refreshes after a full reset has to refresh after a partial one too. I add no instance state: the default is a constant and the three answers are computed on demand. The new properties carry no ReportFilterProperty attribute, just as HasFilters carries none, since they are not filter values. The comments on HasFilters, on the category list and at the top of the file need to follow, because the first now says outright that the option is not checked.

Tests should pin down that a fresh instance answers false to all three new properties, and that setting each choice alone turns on its own property and HasFilters, but neither of the other two. An empty array must count as a category filter. With all three choices set, each single reset should clear only its own value, and ResetFilters should end at YTD, null and false. A case with only the 13th-period option changed is the one that fails on the present code, so it is the one I want first.

@@ -4,7 +4,8 @@
  * predicate from BuildFilters accepts every row, so none of them narrows loaded rows in memory.
  * CategoriesBalanceSheetDataViewModel.GetDataParameters passes them on as report parameters
  * instead. The constructor and ResetFilters set the values to year to date, no category list, and
- * not consolidated.
+ * not consolidated. Each choice can also be checked and cleared on its own; HasFilters and
+ * ResetFilters are built from those single checks and resets.
  */
 using VALNEVIK.Huxley.API.Enums;
 using VALNEVIK.Huxley.RF.API.Reports.ViewModels;
@@ -29,8 +30,8 @@
         #region Filter Properties
 
         /// <summary>
-        /// Null means no category list was chosen; HasFilters treats any non-null value, even an
-        /// empty list, as an active filter.
+        /// Null means no category list was chosen; HasCategoriesFilter, and so HasFilters, treats
+        /// any non-null value, even an empty list, as an active filter.
         /// </summary>
         private IEnumerable<int> _CategoriesFilters;
         [ReportFilterProperty(ReportFilterType.UIOnly)]
@@ -42,6 +43,11 @@
                 this._CategoriesFilters = value;
             }
         }
+
+        /// <summary>
+        /// The 13th-period option of a cleared filter, used both to reset and to compare.
+        /// </summary>
+        private const Period13Options DefaultDisplayTransaction = Period13Options.YTD;
 
         private Period13Options _DisplayTransaction;
         [ReportFilterProperty(ReportFilterType.UIOnly)]
@@ -66,6 +72,58 @@
         }
         #endregion
 
+        #region Individual Filters
+
+        /// <summary>
+        /// True when a category list is set. An empty list counts too, because it is passed on as
+        /// a list and not as null.
+        /// </summary>
+        public bool HasCategoriesFilter
+        {
+            get { return this.CategoriesFilters != null; }
+        }
+
+        /// <summary>
+        /// True when the 13th-period option differs from that of a cleared filter.
+        /// </summary>
+        public bool HasDisplayTransactionFilter
+        {
+            get { return this.DisplayTransaction != DefaultDisplayTransaction; }
+        }
+
+        /// <summary>
+        /// True when consolidation is on.
+        /// </summary>
+        public bool HasConsolidatedFilter
+        {
+            get { return this.IsConsolidated; }
+        }
+
+        /// <summary>
+        /// Drops the category list and leaves the other choices alone.
+        /// </summary>
+        public void ResetCategoriesFilter()
+        {
+            this.CategoriesFilters = null;
+        }
+
+        /// <summary>
+        /// Puts the 13th-period option back to its default and leaves the other choices alone.
+        /// </summary>
+        public void ResetDisplayTransaction()
+        {
+            this.DisplayTransaction = DefaultDisplayTransaction;
+        }
+
+        /// <summary>
+        /// Turns consolidation off and leaves the other choices alone.
+        /// </summary>
+        public void ResetConsolidated()
+        {
+            this.IsConsolidated = false;
+        }
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -81,9 +139,9 @@
 
         public override void ResetFilters()
         {
-            this.DisplayTransaction = Period13Options.YTD;
-            this.CategoriesFilters = null;
-            this.IsConsolidated = false;
+            this.ResetDisplayTransaction();
+            this.ResetCategoriesFilter();
+            this.ResetConsolidated();
         }
 
 
@@ -98,16 +156,17 @@
         #endregion
 
         /// <summary>
-        /// True when the base reports filters, a category list is set, or consolidation is on. The
-        /// 13th-period option is not checked, so changing it alone leaves this false.
+        /// True when the base reports filters or any of the three choices departs from the values
+        /// that ResetFilters sets.
         /// </summary>
         public override bool HasFilters
         {
             get
             {
                 return base.HasFilters ||
-                        CategoriesFilters != null ||
-                        IsConsolidated;
+                        HasCategoriesFilter ||
+                        HasDisplayTransactionFilter ||
+                        HasConsolidatedFilter;
             }
         }
     }
